The speed-up window repeats its display rules. The full-bar time of 43200 is typed out in four places, the countdown text is formatted the same way in three, the page swap is spelled out twice, and the three bar animations each repeat nearly the same setup. Anyone changing how the remaining time is shown must find every copy, and a missed one leaves the label or bar disagreeing with the rest. Each rule should live in one place. Players must see the same pages, text and bar movement, and the same events must be logged.

The window shows one quantity, LeftTime, in two forms: as text on _CountDownLabel and as the fill of _TimeSlider. The rule for each form is short, which is probably why it has been copied rather than shared. The bar rule, LeftTime divided by 43200f, stands in the window setup and again in PlayAmin, FirstPlayADForward and FirstPlayADBack. The label rule, TimeUtils.GetTimeFormat applied to LeftTime, stands in the setup, in the cmd_auto_fresh handling and in the success path after an ad.

The bar rule is the copy most likely to hurt. If the full bar ever stands for a different length of time, four divisions have to change together. Miss the one in FirstPlayADBack and nothing fails to compile; the bar simply settles at a wrong place, and only during the first-time wobble. That is hard to notice in review. A named constant plus one method that returns the share removes that trap, and the explanation of the ratio can sit beside the calculation itself.

I name the constant FULL_BAR_TIME after its role, not after a unit. The division shows that a LeftTime of 43200 fills the bar completely, and that much I can state. That the number is twelve hours in seconds is probably right, but the name does not need to promise it. It stays private, since nothing outside the mediator has a reason to depend on how the bar is scaled.

The three animation methods are the larger repetition. Each begins a TweenFill on the same object, starts from the current fillAmount, aims at the LeftTime share, sets the style to Once, sets a duration and plays forward. What really varies is the duration and a small offset on the target: nothing for the main move, 0.01 above for the overshoot, 0.01 below for the settle. Those two values become the parameters of one preparation method, and each caller then reads as the step it performs.

The delay needs care. PlayAmin sets ta.delay to 0.5f, while the two wobble steps never touch it. Begin is asked for a tween on the same game object each time, so it probably hands back the same component, and a delay set earlier may well still apply to the later steps. Giving the shared method a delay parameter that defaults to zero would therefore risk altering the wobble's timing. I leave the delay out of the shared setup and let PlayAmin alone assign it, exactly as it does now.

That decides where the shared method stops. The delay has to be in place before PlayForward runs, because starting a tween may read it straight away. So the helper returns a configured tween without starting it, and every caller makes its own PlayForward call. The onFinished callbacks are still added after PlayForward, in the present order. A helper that also played the tween and took a callback would be shorter at the call sites, but it would hide this ordering or force the delay in as an argument.

The present wobble steps pass 0.5f to Begin and then overwrite the duration with 0.10f or 0.1f. The first number has no lasting purpose there and misleads a reader about how long the step takes. Passing the intended duration directly to Begin says the same thing once. For PlayAmin both numbers are already 0.5f, so nothing is lost. I keep the explicit Once style, because it is cheap and I do not want to lean on whatever Begin does with a reused tween.

Take a LeftTime of 21600 after a successful ad. At present PlayAmin targets 21600 / 43200, which is 0.5, over 0.5 seconds; the forward step then targets 0.51 over 0.1 seconds, and the back step targets 0.49 over 0.1 seconds. With the shared setup the offsets are 0f, 0.01f and -0.01f, so the targets are again 0.5, 0.51 and 0.49 with the same durations. At a LeftTime of 43200 the targets are 1, 1.01 and 0.99 both ways; I add no clamping, since that would be a separate decision.

LeftTime is probably a running value, so when it is read matters a little. I do not store the share in a field or carry it from one animation step to the next. Each step asks for it afresh when it prepares its tween, as each does today, so the wobble still aims at the time remaining at that moment. The same holds for the label: every refresh reads the model again and keeps no formatted string.

Page switching appears in two directions. When cmd_auto_fresh finds LeftTime equal to 0, page two is hidden and then page one is shown; on AD_SUCCESS, page one is hidden and then page two is shown. Both are "hide the old one, show the new one", so a small method taking the two pages covers them and keeps the order of the SetActive calls. Passing the pages also makes the direction plain at the call, which a boolean argument would not.

I deliberately do not route the window setup through that method. The branch with time remaining only activates page two; it does not hide page one. The prefab probably starts with both pages inactive, in which case an extra hide would be harmless, but that still has to be checked and this work does not depend on it. Keeping the setup's activation as it stands avoids a visible difference should the prefab be arranged otherwise.

Two smaller repetitions belong to the same clean-up. The click handler has two full LogEventTotal calls that differ only in their last argument. Choosing the argument first and logging once keeps the event and key in a single place: with page one active the value is "OK", otherwise it is "add_4hour", as now. The button wiring holds each looked-up object in a local used exactly once, so looking it up inside UIEventListener.Get is enough. The three lookups keep their order and their handlers.

The outward surface has to stay put. AdLoadingMediator invokes the static adHandler with a result, a name and a placement id, and UIResourceDefine maps the window id to the string "SpeedUpMediator". Neither the delegate field nor the class name changes, and the new members are all private. In the success path the order also stays: swap pages, extend the model, assign it back to UserDataManager, then refresh the label and animate. Refreshing before AddSpeedUpLength would show the old time, so that sequence matters.

A test should pin down the label and the target fill for a known LeftTime, 21600 being convenient because it gives 0.5, and the two offset targets when the first-time wobble plays. It should also check that a tick with LeftTime at 0 leaves only page one active, that a success from page one leaves only page two active, and that each page logs its own action value. If scene components are awkward to drive in a test, watching the first and second rewarded ads in the editor covers the animation.

@@ -16,6 +16,11 @@
 
     public static RewardAdsManager.SendResult adHandler = null;
 
+    /// <summary>
+    /// The LeftTime at which the bar is completely filled.
+    /// </summary>
+    private const float FULL_BAR_TIME = 43200f;
+
     GameObject _MonoView = null;
     Dictionary<string, GameObject> allObjects = null;
     GameObject _SpeedPageOne;
@@ -64,19 +69,13 @@
         }
         else {
             _SpeedPageTwo.SetActive(true);
-            _CountDownLabel.text = TimeUtils.GetTimeFormat(speedUpModel.LeftTime);
-            // Bar fill is LeftTime / 43200, so a LeftTime of 21600 gives 0.5.
-            _TimeSlider.fillAmount = speedUpModel.LeftTime / 43200f;
-        }
-
-        GameObject Backwards_Button = allObjects["Backwards"];
-        UIEventListener.Get(Backwards_Button).onClick = CloseWindows;
-
-        GameObject OK_button = allObjects["OK_button"];
-        UIEventListener.Get(OK_button).onClick = PlayAdsVideo;
-
-        GameObject Add_hours_button = allObjects["Add_hours_button"];
-        UIEventListener.Get(Add_hours_button).onClick = PlayAdsVideo;
+            RefreshCountDownLabel();
+            _TimeSlider.fillAmount = GetTimeFill();
+        }
+
+        UIEventListener.Get(allObjects["Backwards"]).onClick = CloseWindows;
+        UIEventListener.Get(allObjects["OK_button"]).onClick = PlayAdsVideo;
+        UIEventListener.Get(allObjects["Add_hours_button"]).onClick = PlayAdsVideo;
     }
 
     //关闭Speed界面
@@ -105,11 +104,10 @@
                 // Only the label is refreshed on each tick; the bar keeps its last tweened fill.
                 if(speedUpModel.LeftTime == 0)
                 {
-                    _SpeedPageTwo.SetActive(false);
-                    _SpeedPageOne.SetActive(true);
+                    SwitchPage(_SpeedPageTwo, _SpeedPageOne);
                 }
                 else
-                    _CountDownLabel.text = TimeUtils.GetTimeFormat(speedUpModel.LeftTime);
+                    RefreshCountDownLabel();
                 break;
         }
     }
@@ -119,13 +117,8 @@
         Singleton<SoundManager>.Instance.playButtonClip();
         Singleton<EventLogger>.Instance.LogEventTotal("user_video_request","from","speedup");
         // The visible page decides whether the click is logged as OK or add_4hour.
-        if (_SpeedPageOne.activeInHierarchy)
-        {
-            Singleton<EventLogger>.Instance.LogEventTotal("show_speedup_page", "action", "OK");
-        }
-        else {
-            Singleton<EventLogger>.Instance.LogEventTotal("show_speedup_page", "action", "add_4hour");
-        }
+        string action = _SpeedPageOne.activeInHierarchy ? "OK" : "add_4hour";
+        Singleton<EventLogger>.Instance.LogEventTotal("show_speedup_page", "action", action);
 
         if (Singleton<RewardAdsManager>.Instance.IsCanShow())
         {
@@ -146,12 +139,11 @@
         // Any result other than AD_SUCCESS leaves the window and the model unchanged.
         if (pResult == AdResult.AD_SUCCESS)
         {
-            _SpeedPageOne.SetActive(false);
-            _SpeedPageTwo.SetActive(true);
+            SwitchPage(_SpeedPageOne, _SpeedPageTwo);
             speedUpModel.AddSpeedUpLength();//多加4小时
             // Assigning the model back to UserDataManager is what stores the extended value.
             Singleton<UserDataManager>.Instance.SpeedUpModel = speedUpModel;//写进本地和后台
-            _CountDownLabel.text = TimeUtils.GetTimeFormat(speedUpModel.LeftTime);//更新倒计时文本显式
+            RefreshCountDownLabel();//更新倒计时文本显式
             PlayAmin();//播放动画
 
             Singleton<EventLogger>.Instance.LogEventTotal("play_video_total", "from", "speedup");
@@ -159,16 +151,44 @@
         }
     }
 
+    private void SwitchPage(GameObject oldPage, GameObject newPage)
+    {
+        oldPage.SetActive(false);
+        newPage.SetActive(true);
+    }
+
+    private void RefreshCountDownLabel()
+    {
+        _CountDownLabel.text = TimeUtils.GetTimeFormat(speedUpModel.LeftTime);
+    }
+
+    /// <summary>
+    /// Share of the bar filled by the current LeftTime, so a LeftTime of 21600 gives 0.5.
+    /// </summary>
+    private float GetTimeFill()
+    {
+        return speedUpModel.LeftTime / FULL_BAR_TIME;
+    }
+
+    /// <summary>
+    /// Sets up a tween from the bar's current fill to the LeftTime share plus the offset. The
+    /// caller starts it, so that a delay can still be set before it plays.
+    /// </summary>
+    private TweenFill PrepareFillTween(float duration, float offset)
+    {
+        TweenFill ta = UITweener.Begin<TweenFill>(_TimeSlider.gameObject, duration);
+        ta.from = _TimeSlider.fillAmount;
+        ta.to = GetTimeFill() + offset;
+        ta.style = UITweener.Style.Once;
+        return ta;
+    }
+
     private void PlayAmin()
     {
-        TweenFill ta = UITweener.Begin<TweenFill>(_TimeSlider.gameObject, 0.5f);//注意时间为0.5秒
         // After a 0.5s wait, fill moves from its current value to the new LeftTime share over
         // 0.5s.
+        TweenFill ta = PrepareFillTween(0.5f, 0f);//注意时间为0.5秒
         ta.delay = 0.5f;
-        ta.from = _TimeSlider.fillAmount;
-        ta.to = speedUpModel.LeftTime / 43200f;
-        ta.style = UITweener.Style.Once;
-        ta.duration = 0.5f;
         ta.PlayForward();
         if (isFirstWatchAD) {
             ta.onFinished.Add(new EventDelegate(FirstPlayADForward));
@@ -176,23 +196,15 @@
     }
 
     private void FirstPlayADForward() {
-        TweenFill ta = UITweener.Begin<TweenFill>(_TimeSlider.gameObject, 0.5f);
-        ta.from = _TimeSlider.fillAmount;
         // First-time wobble: the bar overshoots by 0.01 in 0.1s, then FirstPlayADBack settles 0.01
         // under the target, so a target of 0.5 goes to 0.51 and then 0.49.
-        ta.to = speedUpModel.LeftTime / 43200f + 0.01f;
-        ta.style = UITweener.Style.Once;
-        ta.duration = 0.10f;
+        TweenFill ta = PrepareFillTween(0.1f, 0.01f);
         ta.PlayForward();
         ta.onFinished.Add(new EventDelegate(FirstPlayADBack));
     }
 
     private void FirstPlayADBack() {
-        TweenFill ta = UITweener.Begin<TweenFill>(_TimeSlider.gameObject, 0.5f);
-        ta.from = _TimeSlider.fillAmount;
-        ta.to = speedUpModel.LeftTime / 43200f - 0.01f;
-        ta.style = UITweener.Style.Once;
-        ta.duration = 0.1f;
+        TweenFill ta = PrepareFillTween(0.1f, -0.01f);
         ta.PlayForward();
         // This is set at the end of the chain, so a second success before the chain finishes still
         // gets the wobble.
